The background task in Pulse is harder to follow than its job warrants. The code that waits for the clock to move sits inside the code that calls the handlers, shutdown is recorded in two places that always say the same thing, and one branch covers a wait result that cannot occur. Please simplify this so that the calling loop reads straight through and there is one stop signal. Nothing may change for subscribers: same handler arguments, same polling intervals, same monitor events in the same order, and disposal must still stop the task.

The job of TaskProcedurePulse is small: sleep until somebody subscribes, then call the handlers once for each new clock value, until no handlers remain or the object shuts down. The present code does this correctly as far as I can tell, so I am not looking for a bug. What bothers me is that the shape of the method hides that job, and anybody touching the timing or the shutdown has to rebuild it in their head first.

The main knot is the inner loop. It has two kinds of iteration sharing one body. One kind finds dtm1 set and dtm2 equal to it, sleeps, reads the clock again and goes round with continue. The other kind takes the handlers and calls them. The nullable dtm1 serves both as the previous value passed to handlers and as the marker that says whether waiting applies at all, which is why the condition needs dtm1.HasValue before the comparison.

The second thing is the stop state. IsCancelRequested is true when _inShutdown is true or when the token of _cancellationToken is cancelled. DisposeManaged sets _inShutdown first and then calls DisposeExecutor, which is where Cancel is called. So whenever the token is cancelled the flag is already set, and the right-hand side of the or never contributes anything new. The source costs a field, a dispose call and a Cancel, and a reader has to work out that it adds nothing.

Third, the outer loop tests the result of WaitOne and breaks on false. The overload without a timeout returns only when the event is signalled, and then it returns true, so that break is dead. There is also a second IsCancelRequested test in the inner loop, separated from the loop condition by nothing except the equality check, so it narrows the shutdown window by next to nothing.

My plan is to move the waiting into its own method, WaitForNextValue, which takes the last value handled and returns the next one that differs. The main loop then only ever does one kind of work per iteration: take the handlers, call them, remember the value, get the next. The first pass still uses the plain GetNow reading with dtm1 null, so the special case for the first value disappears from the condition without a substitute.

The clock reading is a local function today, and both the first reading and the wait need it, so GetNow becomes a private method with the same body. Its remark about Mode100Ms being read on each call still holds and travels with it. The locked copy of _handlers goes into SnapshotHandlers for the same reason of keeping the loop flat; it takes the same lock and returns the same ToArray result.

For the stop state I could keep either the flag or the token. Keeping the token looks more idiomatic, but DisposeManaged disposes the source after DisposeExecutor, and that method waits a bounded time, so a slow handler could leave the task running past that point. Today the flag on the left of the or shields such a task from touching the disposed source. A bare bool has no lifetime to worry about, so the flag is the one to keep.

Dropping the token does take something away: reading a token is safe across threads, whereas _inShutdown is an ordinary field written by the disposing thread and read by the task with no lock. In practice the sleeps and locks in the loop would probably keep the read fresh, but I do not want correctness to lean on that. Marking the field volatile states the intent and costs nothing that matters at this polling rate. With a single flag, IsCancelRequested would be a mere alias, so the loops read the field directly.

The order in DisposeManaged now carries weight, so I want a short comment there. The flag must be true before DisposeExecutor signals the event, because a task blocked in WaitOne wakes on that signal, runs into the inner loop condition, then the outer one, and has to see the flag at both. The comment in DisposeExecutor that explains the token and IsCancelRequested would become false and is reworded to describe the flag and the signal.

Take a clock in seconds that reads 12:00:00 when the task wakes. Under the present lines the handlers get (12:00:00, null), then dtm1 and dtm2 are both 12:00:00, and the loop sleeps 50 ms per round until it reads 12:00:01 and calls the handlers with (12:00:01, 12:00:00). Under the new lines the first call is the same, WaitForNextValue(12:00:00) sleeps 50 ms per round, returns 12:00:01, and the second call has the same arguments. With Mode100Ms set the sleep is 20 ms in both.

Now take shutdown in the middle of that wait. At present the sleep finishes, the clock is read once more, and the inner loop condition stops everything whether or not the value moved. In the new version the sleep finishes, the clock is read once more, and WaitForNextValue returns, possibly still with 12:00:00. That repeated value must never reach a handler, and it does not, because the flag is never cleared and the loop condition is tested before any handler is called. I put that in the method's summary, since it is the one surprising thing about it.

The empty case needs care too. When the last handler is removed during a wait, the present loop notices only after the clock moves, then records ExecGoSleep and goes back to the outer wait. Waiting first and taking the snapshot afterwards keeps exactly that timing. On the next signal dtm1 starts again as null, as it does now. The event order also holds: ExecWakeUp comes after the wait, ExecActions after the handlers, ExecExit at the end.

Nothing outside the class should notice. UnitFactory builds a Pulse from a time provider and a monitor, with Mode100Ms set through the initializer in one case, and registers the type for IPulse; the constructor, the property and the event are not involved. A wider rewrite on top of a Timer would remove the polling as well, but it would alter when handlers run and on which thread, which is far more than a simplification ought to do.

A test worth having would use a fake time provider that repeats a value several times before moving on, and assert that a subscriber gets exactly one call per distinct value with the right previous value, the first being null. A second would dispose the object while the fake clock stands still and check that ExecExit is recorded and that no further call arrives. A third would unsubscribe, let the clock move, subscribe again and expect null as the previous value once more.

@@ -44,13 +44,16 @@
         private DisposingTracker _disposingTracker;
 
         private Task _executor;
-        private CancellationTokenSource _cancellationToken = new CancellationTokenSource();
         /// <summary>
         /// Auto-reset: each Set lets one WaitOne through and then clears, so a signal given while
         /// the task is busy makes its next wait return at once.
         /// </summary>
         private AutoResetEvent _synchroEvent = new AutoResetEvent(false);
-        private bool _inShutdown;
+        /// <summary>
+        /// The only stop signal for the task. Set once on disposal and never cleared; volatile
+        /// because the task reads it from its own thread without a lock.
+        /// </summary>
+        private volatile bool _inShutdown;
         private readonly object _lockHandlers = new object();
         /// <summary>
         /// A HashSet, so the same delegate (same target and method) subscribed twice is stored
@@ -155,56 +158,29 @@
             }
         }
 
-        private bool IsCancelRequested => _inShutdown || _cancellationToken.Token.IsCancellationRequested;
+        private DateTime GetNow()
+        {
+            // The resolution is read on each call, so Mode100Ms must be set before the first
+            // subscription, as GetPulse100Ms does in its object initializer.
+            return !Mode100Ms ? _timeProvider.NowSecondsUtc : _timeProvider.Now100MilisecondsUtc;
+        }
 
         private void TaskProcedurePulse()
         {
-            DateTime GetNow()
-            {
-                // The resolution is read on each call, so Mode100Ms must be set before the first
-                // subscription, as GetPulse100Ms does in its object initializer.
-                return !Mode100Ms ? _timeProvider.NowSecondsUtc : _timeProvider.Now100MilisecondsUtc;
-            }
-
-            while (!IsCancelRequested)
-            {
-                if (!_synchroEvent.WaitOne())
+            while (!_inShutdown)
+            {
+                // Without a timeout, WaitOne returns only once the event is signalled.
+                _synchroEvent.WaitOne();
+
+                _monitor.AddEvent(this, EventNames.ExecWakeUp, null);
+
+                DateTime? dtm1 = null;
+
+                DateTime dtm2 = GetNow();
+
+                while (!_inShutdown)
                 {
-                    break;
-                }
-
-                _monitor.AddEvent(this, EventNames.ExecWakeUp, null);
-
-                DateTime? dtm1 = null;
-
-                DateTime dtm2 = GetNow();
-
-                while (!IsCancelRequested)
-                {
-                    // in current, as well as in queried resolution, there is no new event,
-                    // postpone check
-                    if (dtm1.HasValue && dtm2 == dtm1.Value)
-                    {
-                        // The loop polls rather than waits: the clock is read again every 20 ms
-                        // (100 ms mode) or 50 ms until it differs from the last value handled. For
-                        // example, if GetNow gives T, handlers run with (T, null); later reads of
-                        // T sleep; a read of T+1 s runs handlers with (T+1 s, T).
-                        Thread.Sleep(Mode100Ms ? 20 : 50);
-                        dtm2 = GetNow();
-                        continue;
-                    }
-
-                    if (IsCancelRequested)
-                        break;
-
-                    ProcPulseAction[] handlers;
-
-                    lock (_lockHandlers)
-                    {
-                        // The snapshot is taken under the lock, so handlers can subscribe or
-                        // unsubscribe during the calls without changing the set being iterated.
-                        handlers = _handlers.ToArray();
-                    }
+                    ProcPulseAction[] handlers = SnapshotHandlers();
 
                     // this can happen only after all registered handlers have disposed (and therefore removed from our internal collection);
                     // e.g. UI has shutted down, while background scheduled worker awaiting tick probably masked invocation exceptions.
@@ -225,11 +201,43 @@
 
                     _monitor.AddEvent(this, EventNames.ExecActions, null);
                     dtm1 = dtm2;
-                    dtm2 = GetNow();
+                    dtm2 = WaitForNextValue(dtm2);
                 }
             }
 
             _monitor.AddEvent(this, EventNames.ExecExit, null);
+        }
+
+        private ProcPulseAction[] SnapshotHandlers()
+        {
+            lock (_lockHandlers)
+            {
+                // The snapshot is taken under the lock, so handlers can subscribe or
+                // unsubscribe during the calls without changing the set being iterated.
+                return _handlers.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first clock value that differs from the last one handled. On shutdown it
+        /// returns early, possibly with the same value, so the caller must check _inShutdown
+        /// before using the result.
+        /// </summary>
+        private DateTime WaitForNextValue(DateTime lastValue)
+        {
+            DateTime now = GetNow();
+
+            while (now == lastValue && !_inShutdown)
+            {
+                // The loop polls rather than waits: the clock is read again every 20 ms
+                // (100 ms mode) or 50 ms until it differs from the last value handled. For
+                // example, if GetNow gives T, handlers run with (T, null); later reads of
+                // T sleep; a read of T+1 s runs handlers with (T+1 s, T).
+                Thread.Sleep(Mode100Ms ? 20 : 50);
+                now = GetNow();
+            }
+
+            return now;
         }
 
         [ExcludeFromCodeCoverage]
@@ -263,12 +271,12 @@
 
         protected override void DisposeManaged()
         {
+            // Set before DisposeExecutor, so that the task it wakes already sees the flag.
             _inShutdown = true;
 
             DisposeExecutor();
 
             Disposer.Dispose(ref _disposingTracker);
-            Disposer.Dispose(ref _cancellationToken);
             Disposer.Dispose(ref _synchroEvent);
 
             _monitor.AddEvent(this, EventNames.ShutdownFinished, null);
@@ -279,9 +287,8 @@
             if (_executor == null)
                 return;
 
-            // Cancel, then Set: the token makes IsCancelRequested true, and the signal releases a
-            // task blocked in WaitOne so that it can see this and exit.
-            _cancellationToken.Cancel();
+            // _inShutdown is already true here; the signal releases a task blocked in WaitOne so
+            // that it can see this and exit.
             _synchroEvent.Set();
 
             try
